The four-way arrow takes its shaft, head and box sizes straight from the shape's adjustment values, with no regard for each other or for the bounds. Large or negative values therefore give a broken outline: the box runs back over the arrowheads, neighbouring heads overlap, a box thinner than the shafts folds inward, or heads stick out of the bounds. Whatever the values, the outline should stay inside the bounds and never cross itself. Sizes that already fit must draw exactly as today, including heads narrower than their shafts, which stay allowed.

When the shape carries its own adjustment values, CreatePath turns each one into a length by a plain multiplication. Shaft width, head half-width and head length are fractions of `size`, and the box takes the last value against the height and the width. After that the corners are computed directly from those five numbers. No step compares one number with another, yet the order of the corners is fixed, so the polygon is only a clean arrow if the sizes happen to agree.

The easiest break is a large box. Take bounds of 200 by 100 at the origin and values of 20000, 20000, 20000 and 90000. The shaft width, head half-width and head length are all 20, and the box is 180 by 90. The outline reaches `points[2]` at (20, 40), then goes backwards to `points[3]` at (10, 40) and up to `points[4]` at (10, 5). The box edge now lies inside the left arrowhead instead of behind it, and the outline cuts through itself.

The other cases have the same cause. With a last value of 10000 the box is only 10 high while the shaft is 20 wide, so `points[4]` sits at y 45, below `points[3]` at y 40, and the corner turns inward. A head half-width value of 60000 gives 60 on the 100 side, which puts `points[1]` at y -10, outside the bounds. Negative values flip a head or a shaft over its own centre line.

I want to correct the lengths once, between computing them and using them, and leave the corner formulas alone. Adjusting single corners would be worse, because each size feeds many corners on four arms and the symmetry would be easy to lose. Working on the finished lengths also leaves the existing multiplications as they are, so a size that is already in range passes through the limits with the same float value. The worked example in the comments, with a head length of 18.515 and a box 96.246 wide, is such a case.

The order matters because the limits depend on each other. The head half-width can be at most half of the shorter side, and the shaft at most the whole shorter side; neither needs to know anything else. The head length comes next, since it has to respect both. The box comes last and must lie between the shaft width and what the two opposite heads leave free on that side. Because the head length never exceeds half of the shorter side less the shaft, that range is never empty, apart from possible float rounding right at the boundary.

The head length deserves some care. It would be simpler to cap it at half the shorter side minus the head half-width, but that would shorten heads that do not collide at all. Two neighbouring heads overlap only if the left barb passes the top barb both horizontally and vertically, so the longer side settles it. With a shaft of 20 and head half-width and length of 30 in a 100 by 100 square, `points[1]` is at (30, 20) and `points[7]` at (20, 30), and the heads overlap. The limit brings the length to 20 and both corners meet at (20, 20). In 200 by 100 bounds the same head length of 30 is harmless and stays.

For the box I limit height and width separately. A single shared factor would preserve the proportions of the bounds, but it would also shrink a side that has plenty of room. In the first example the box becomes 160 by 60, so `points[3]` moves to (20, 40) and `points[4]` to (20, 20), exactly in line with the head bases. The price is that a limited box may no longer be proportional to the bounds, and the comment that promises this has to say so.

I deliberately do not force the shaft to be narrower than the head. Such an arm is a bar with a narrow point: `points[2]` merely lies further from the centre line than `points[1]`, and nothing crosses. Cutting the shaft down would also make the arms vanish for a head half-width of zero, which changes a drawing that is valid today.

For the helper that limits a value, I use nested Min and Max calls with the lower limit winning. If rounding puts the upper limit a hair below the lower one, the result is still a usable number and nothing throws. Bounds with zero width or height simply collapse. Bounds with a negative width or height would lose their arms under these limits; callers probably never pass them, but that still has to be checked. The constructor calls that pass a context, offsets and a style are unaffected, as its signature stays the same.

A test should read the path's points for the inputs above: the oversized box, the undersized box, the overlapping heads in a square, and the too-wide and negative heads. It should check that every point is inside the bounds and that `points[3]` is never left of `points[2]`. Just as important are the cases that must not move: an ordinary set of values, the 30 by 30 heads in wide bounds, and a shaft wider than its head.

@@ -2,7 +2,10 @@
 /// Builds a four-way arrow outline: a box centred in the bounds, with a shaft from each side ending
 /// in a head that touches the middle of the matching bounds edge. CreatePath takes the shaft width,
 /// head half-width and head length from the shorter side, and it sizes the box against each side
-/// separately. It then lists 32 corners clockwise, starting at the left tip, as one polygon.
+/// separately. Sizes that would push the outline out of the bounds or make it cross itself are then
+/// limited: heads and shafts to the bounds, the head length to the room beside the neighbouring
+/// arms, and the box to the space between the heads. Sizes that already fit are left as they are.
+/// Last, it lists 32 corners clockwise, starting at the left tip, as one polygon.
 /// </summary>
 internal class ArrowShape : ShapeBase
 {
@@ -42,25 +45,37 @@
         else
         {
             // Values[0] to Values[2] are in 1/100000 of size; Values[3] is applied to both sides,
-            // so the box keeps the proportions of the bounds.
+            // so the box keeps the proportions of the bounds unless one side is limited below.
             shaftWidth = size * (System.Convert.ToSingle(ShapeContext.Adjustments.Values[0]) / 100000f);
             headHalfWidth = size * System.Convert.ToSingle(ShapeContext.Adjustments.Values[1]) / 100000f;
             headLength = size * System.Convert.ToSingle(ShapeContext.Adjustments.Values[2]) / 100000f;
             boxHeight = bounds.Height * System.Convert.ToSingle(ShapeContext.Adjustments.Values[3]) / 100000f;
             boxWidth = bounds.Width * System.Convert.ToSingle(ShapeContext.Adjustments.Values[3]) / 100000f;
         }
+        // The corners below are only in order if the sizes agree with each other, so each size is
+        // limited by the ones before it. A shaft wider than its head does not cross anything and
+        // is allowed.
+        headHalfWidth = LimitTo(headHalfWidth, 0f, size / 2f);
+        shaftWidth = LimitTo(shaftWidth, 0f, size);
+        headLength = LimitHeadLength(headLength, headHalfWidth, shaftWidth, bounds);
+        // The box gives way last, and only on the side where it does not fit.
+        boxHeight = LimitBoxSide(boxHeight, bounds.Height, shaftWidth, headLength);
+        boxWidth = LimitBoxSide(boxWidth, bounds.Width, shaftWidth, headLength);
         // The left tip sits at mid-height; headHalfWidth is measured from the centre line, so in
         // the example points[1] lands at (X+18.515, Y+31.485).
         points[0] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height / 2f);
         points[1] = new System.Drawing.PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f - headHalfWidth);
         points[2] = new System.Drawing.PointF(bounds.X + headLength, bounds.Y + bounds.Height / 2f - shaftWidth / 2f);
         // The box is centred: (200 - 96.246)/2 = 51.877 in from the left edge in the example.
+        // LimitBoxSide keeps points[3] from falling left of points[2], and points[4] from falling
+        // below points[3].
         points[3] = new System.Drawing.PointF(bounds.X + (bounds.Width - boxWidth) / 2f, bounds.Y + bounds.Height / 2f - shaftWidth / 2f);
         points[4] = new System.Drawing.PointF(bounds.X + (bounds.Width - boxWidth) / 2f, bounds.Y + (bounds.Height - boxHeight) / 2f);
         points[5] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f - shaftWidth / 2f, bounds.Y + (bounds.Height - boxHeight) / 2f);
         points[6] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f - shaftWidth / 2f, bounds.Y + headLength);
         points[7] = new System.Drawing.PointF(bounds.X + (bounds.Width - 2f * headHalfWidth) / 2f, bounds.Y + headLength);
-        // Top tip; this arm's barbs sit headLength below the top edge.
+        // Top tip; this arm's barbs sit headLength below the top edge. LimitHeadLength keeps the
+        // left one, points[7], from passing points[1] on the left arm.
         points[8] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y);
         points[9] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f + headHalfWidth, bounds.Y + headLength);
         points[10] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f + shaftWidth / 2f, bounds.Y + headLength);
@@ -91,4 +106,31 @@
         path.AddPolygon(points);
         return path;
     }
+    /// <summary>
+    /// Limits the head length so that a head reaches neither the shafts of the neighbouring arms nor
+    /// the neighbouring heads. Expects headHalfWidth and shaftWidth to be limited already.
+    /// </summary>
+    private static float LimitHeadLength(float headLength, float headHalfWidth, float shaftWidth, System.Drawing.RectangleF bounds)
+    {
+        float besideShaft;
+        float besideHead;
+        // This also leaves room for a box that is at least as thick as the shaft.
+        besideShaft = (System.Math.Min(bounds.Width, bounds.Height) - shaftWidth) / 2f;
+        // Neighbouring heads overlap only if their barbs pass each other in both directions, so
+        // the longer side decides.
+        besideHead = System.Math.Max(bounds.Width, bounds.Height) / 2f - headHalfWidth;
+        return LimitTo(headLength, 0f, System.Math.Min(besideShaft, besideHead));
+    }
+    /// <summary>
+    /// Limits one side of the box to lie between the shaft width and the space left by two heads.
+    /// </summary>
+    private static float LimitBoxSide(float boxSide, float boundsSide, float shaftWidth, float headLength)
+    {
+        return LimitTo(boxSide, shaftWidth, boundsSide - 2f * headLength);
+    }
+    private static float LimitTo(float value, float low, float high)
+    {
+        // The lower limit wins if rounding puts high just below low.
+        return System.Math.Max(low, System.Math.Min(value, high));
+    }
 }
